While aiming, if the cursor moves off anything an ability can land on, the marker stays drawn at its last spot, as if that spot were still targeted. Add an opt-in inspector setting that stops drawing it until the cursor is back on valid ground.

While an ability is being aimed, Update casts a ray through the cursor against myLayerMask, up to 1000 units, and copies hit.point into newPos only when it hits. On a miss newPos keeps its last value, and the marker is placed there again and goes on being drawn. AbilityHandler makes the same cast with the same mask and distance before it uses an ability, so a click at that moment probably does nothing, although the marker suggests otherwise.

I want the miss to be visible without changing scenes that are happy with the present look, so this becomes a public bool, hideOffTarget, that is false by default. Moving the marker away on a miss would be simpler, but the world origin may be in view, and it would also move the sphere collider that goes with the circle. I would rather leave the position alone and switch only the drawing: the Projector where the marker has one, otherwise the DrawLine message that the file already sends. A markerShown flag makes this happen only on a change, so DrawLine is not sent every frame.

Take a cursor that hits (4, 0, 7) and then slides onto the sky. Today the marker sits at (4, 0.1, 7) in both frames and is drawn in both. With the setting on, the second frame leaves it at (4, 0.1, 7) but undrawn, and the next hit draws it again at the new point. With the setting off, both frames look as they do now.

The risk is a marker that stays hidden. Types 0 and 2 share the "AOE" child, so a projector left off by one aim would spoil the next. I therefore restore the drawing when aiming stops, before the reference is dropped and before DrawLine is sent false, and also at the top of SetSize, while the old marker is still the current one. A test should pin down a miss with the setting off and on, the return to a hit, and a type 2 aim that follows a hidden type 0 aim.

@@ -12,6 +12,9 @@
 	public GameObject abilityMarker;
 	public bool isUsingAbility;
 	public LayerMask myLayerMask;
+	// When true, the marker is not drawn while the cursor is over nothing in myLayerMask.
+	public bool hideOffTarget = false;
+	private bool markerShown = true;
 	private int nType;
 	private Vector3 newPos;
 	private RaycastHit hit = new RaycastHit();
@@ -35,6 +38,11 @@
 				if (Physics.Raycast(ray, out hit, 1000, myLayerMask.value))
 				{
 					newPos = hit.point;
+					ShowMarker(true);
+				}
+				else if (hideOffTarget)
+				{
+					ShowMarker(false);
 				}
 				if(abilityMarker != null)
 			    {
@@ -52,6 +60,7 @@
 			if(abilityMarker != null)
 			{
 				abilityMarker.transform.position = Vector3.zero;
+				ShowMarker(true);
 				abilityMarker.SendMessage("DrawLine",false,SendMessageOptions.DontRequireReceiver);
 				abilityMarker = null;
 			}
@@ -59,8 +68,23 @@
 				
 	}
 	
+	// Switches only the drawing of the current marker; its position and collider stay as they are.
+	void ShowMarker(bool show)
+	{
+		if(abilityMarker == null || show == markerShown)
+			return;
+		markerShown = show;
+		Projector projector = abilityMarker.GetComponentInChildren<Projector>();
+		if(projector != null)
+			projector.enabled = show;
+		else
+			abilityMarker.SendMessage("DrawLine",show,SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void SetSize(int type, float radius)
 	{
+		// Undo any hiding before another marker may be picked.
+		ShowMarker(true);
 		nType = type;
 		// Types 0 and 2 size the "AOE" child the same way: the projector's orthographic size and
 		// the sphere collider radius both take radius, so the drawn circle matches the collider.
